A crew allotment record sometimes has to go from the clean group to the incomplete one after the split. Today callers must take it out, add it to the other list and set the error text themselves, and a second reason overwrites the first. We want one operation that moves a record with its reason, keeps earlier reasons separated by semicolons, and tells the caller when the record was not in the clean group.

ApsCrewingDetail is just two list properties, CleanDataList and IncompleteDataList, and ErrorReason on the record is a plain string. Nothing ties the three together. Demoting a record therefore takes separate steps, and missing one leaves it in both groups, in neither, or in the incomplete group with no explanation. Neither list has an initializer, so IncompleteDataList is null until someone assigns it, and adding the first rejected record to a fresh container fails.

The text has its own weakness, because assigning ErrorReason replaces whatever is there. If a record holds "Missing bank account" and a later check assigns "Missing rank", only "Missing rank" remains today. With AddErrorReason the value becomes "Missing bank account; Missing rank". On a record whose ErrorReason is null, the result is simply "Missing rank", with no leading separator. A blank reason leaves the value alone. The property keeps its setter, so code that assigns it directly still gets exactly what it gets now.

I put the move on the container, since only it knows both lists, and the joining of reasons on the record, since that concerns one record and is useful without a move. I considered making ErrorReason a list, or computing the groups from it, but either would alter the shape of a contract that is probably bound or serialized elsewhere. Methods add no new data members. Initializing both lists up front is also tempting, but an unassigned list would then read as empty instead of null, which callers could notice. Creating IncompleteDataList only when a record actually moves avoids that.

MoveToIncomplete starts with the removal, and that result decides everything else. Take a container whose CleanDataList holds A and B and whose IncompleteDataList is null. Moving A with "Missing rank" leaves B in the clean list, creates the other list with A in it, sets the reason and returns true. Moving A a second time returns false, and neither the lists nor the text change, so a repeated call cannot duplicate the record. A null record or a null CleanDataList also gives false. The null check on the record matters because a list may contain a null entry, which Remove would happily take out before the reason is applied.

One trap remains: removing from CleanDataList inside a foreach over that same list makes the enumeration throw on its next step, so the comment tells callers to loop over a copy. Matching relies on the list's default equality, which is probably by reference here, so a caller has to pass the instance it found in the list. Tests should pin down the first move into a null list, the repeated move, the joined text for two reasons, the blank reason, and a record that was never in the clean group keeping its ErrorReason untouched.

@@ -64,6 +64,21 @@
         public string CrewAllotmentPeriod { get; set; }
         public bool IsPensioner { get; set; }
         public string ErrorReason { get; set; }
+
+        /// <summary>
+        /// Appends to ErrorReason, separated by "; ", so earlier reasons are kept. A blank reason
+        /// is ignored.
+        /// </summary>
+        public void AddErrorReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            ErrorReason = string.IsNullOrWhiteSpace(ErrorReason) ? reason : ErrorReason + "; " + reason;
+        }
+
         public bool isRemove { get; set; }
         public string AllotmentVesselDataId { get; set; }
         public string AllotmentVesselPeriodId { get; set; }
@@ -90,5 +105,27 @@
     {
         public List<ApsCrewAllotmentDetail> CleanDataList { get; set; }
         public List<ApsCrewAllotmentDetail> IncompleteDataList { get; set; }
+
+        /// <summary>
+        /// Moves a record from CleanDataList to IncompleteDataList, creating the latter if needed,
+        /// and adds the reason to it. Returns false and changes nothing when the record is not in
+        /// CleanDataList. Loop over a copy of CleanDataList when calling this inside a foreach.
+        /// </summary>
+        public bool MoveToIncomplete(ApsCrewAllotmentDetail detail, string reason)
+        {
+            if (detail == null || CleanDataList == null || !CleanDataList.Remove(detail))
+            {
+                return false;
+            }
+
+            if (IncompleteDataList == null)
+            {
+                IncompleteDataList = new List<ApsCrewAllotmentDetail>();
+            }
+
+            detail.AddErrorReason(reason);
+            IncompleteDataList.Add(detail);
+            return true;
+        }
     }
 }
